The file selector accepts IsDirectoryFilter and OnDirectoryFilterChange, but turning the filter on changes nothing: no input appears and the callback never fires. With many configured roots, users have to scan the whole left pane. When IsDirectoryFilter is set, show a filter box above the root directories and list only roots whose names contain every typed word, ignoring case. Say so when nothing matches. Report each changed text through OnDirectoryFilterChange. Closing the dialog should clear the filter, reporting an empty text if one was set. Dialogs without the flag must look and behave as today.

The component promises something it does not deliver. IsDirectoryFilter is a public parameter, OnDirectoryFilterChange is a public callback, and there is a directoryFilter field that starts as an empty string. Yet the left pane opens its list and loops over every entry in Directories without looking at the flag or the field. DirectoryFilteredChanged only forwards its text to the callback. It does not store the text, and the left pane, where an input would belong, never hooks it up.

A parent that sets IsDirectoryFilter to true therefore gets exactly the same dialog as one that leaves it false. Suppose the accepted roots are named "Project Docs", "Docs Archive" and "Source". Under the present lines all three are listed whatever the flag says, and there is nowhere to type. I want the box to exist, the list to narrow, and the parent to hear about it.

The most tempting shortcut is to filter Directories itself when the text changes. I reject that, because the comment on the field says its Name and Path pairs also translate between full paths and root-name paths. A root that is merely hidden from view must still be available for that translation, or a directory selected before filtering could no longer be expressed under its root name. So Directories stays complete and the left pane asks a separate method, GetVisibleDirectories, for the entries to draw. The field's comment currently says these are the entries shown in the left pane, which stops being strictly true, so I reword it.

For matching, I split the text on spaces, drop empty pieces, and require every word to occur somewhere in the entry's Name, ignoring case. With the three roots above, "docs" keeps "Project Docs" and "Docs Archive", while "arch docs" keeps only "Docs Archive", since word order does not matter. Text consisting only of spaces yields no words, and All over an empty sequence is true, so every root stays. That is the natural meaning of a blank filter and needs no special branch.

I match on Name alone and not on Path. Name is the label meant for people, and a hit on an undisplayed part of a path would look like a mistake to whoever is typing. I also tolerate a missing Name by treating it as no match, because a failure there would happen in the middle of rendering the dialog.

When the flag is off, GetVisibleDirectories returns Directories directly. This matters if a parent switches the flag off while some text is held: the box disappears, and a list silently narrowed by an invisible filter would be confusing. Existing callers render the selector with ShowPopup and SelectionMode only, so they take this path and keep the full list without any new element.

An empty result needs a message, since a blank pane would leave the user guessing. I show "No directory matches the filter" in place of the list, but only if Directories holds at least one entry. If there are no roots at all, the filter is not to blame, and the pane keeps rendering its empty list as it does now. The box is emitted before this check, so the user can always correct the text that hid everything.

The render code has one trap in its numbering. The list currently starts at 51 and its items use 53 to 55, and the box has to come before the list. Blazor expects sequence numbers to rise within a fragment, so there is no sensible room in front of 51 without reusing numbers from elsewhere in the class. I give the whole left-pane fragment a fresh run from 93 upward. The numbers only matter relative to each other inside the fragment, so the rendered output is not affected.

The second trap is component reuse. Without keys, Blazor matches DirectoryItem instances by position. If "Project Docs" disappears from the front of the list, its component would be handed "Docs Archive" as its Directory, and any state it holds, probably whether it is expanded, would move to the wrong root. Calling SetKey with the entry ties each component to its own directory. I do this only when the filter is enabled, so that component reuse in unfiltered dialogs stays as it is. The cost is that a root hidden by the filter gets a fresh component when it returns, so it may come back collapsed. I accept that over the alternative of rendering hidden items, which would put extra markup in the list.

DirectoryFilteredChanged becomes the single place where the text changes. It turns null into an empty string, returns if the text is unchanged, stores it, and then awaits the callback. Storing before the callback means a parent that re-renders in response already finds the list narrowed. Returning a Task also lets the box's event callback observe a failure in the parent's handler, whereas the current method starts the invocation and drops the result. The box binds Value, ValueChanged and ValueExpression together, so the text takes effect whenever the text box reports a new value, which for this control is probably on leaving the field or pressing Enter rather than on each keystroke.

Closing has to reset the text too. ClosePopup already clears the selected directory and the path box, and leaving the filter behind would mean the next opening starts with roots missing for no obvious reason. I call DirectoryFilteredChanged with an empty string there, so a parent that mirrors the text hears about the reset instead of holding a stale value. Because unchanged text is ignored, a close with no filter raises nothing, and if ClosePopup happens to run twice for a single close, the second run is silent as well. The task is discarded, since ClosePopup is synchronous and treats OnClose the same way.

The filter deliberately leaves the selection alone. Narrowing the list is a way of finding a root, not a way of deselecting one, so if the chosen directory's root is filtered out, SelectedDirectory keeps its value. Clearing it would throw away work on a mistyped word, and nothing in the task asks for that.

Tests should first pin the default: with the flag off, no element with the directory-filter class appears and every accepted root is listed. With it on, the box should appear and "docs" should leave the two matching names in their original order. "arch docs" should leave one, spaces alone should leave all three, and an unmatched word should show the message while the box remains.

The callback deserves its own cases: a new text is reported once, the same text again is not reported, and closing after filtering reports a single empty string while closing without a filter reports nothing. A final case could filter out the first root and check that the remaining items still belong to their own directories, because that guards the keying, which is the part most easily lost in later work on this pane.

@@ -36,6 +36,11 @@
     /// DirectoryItem and FileListComponent.
     /// </summary>
     [Parameter] public FileSelectionMode SelectionMode { get; set; }
+    /// <summary>
+    /// When true, a filter box is shown above the root directories and the left pane lists only the
+    /// roots that match it. Each change of the text is reported through OnDirectoryFilterChange,
+    /// including the reset to an empty text when the dialog closes.
+    /// </summary>
     [Parameter] public bool IsDirectoryFilter { get; set; }
     /// <summary>
     /// Bound to the dialog's Visible. It is written back through VisibleChanged and set to false by
@@ -82,8 +87,9 @@
     /// </summary>
     private List<string>? RootPaths;
     /// <summary>
-    /// Root entries shown in the left pane. Their Name and Path pairs are also used to translate
-    /// between full paths and root-name paths.
+    /// All root entries. The left pane shows those returned by GetVisibleDirectories. The list
+    /// itself is never narrowed by the filter, because its Name and Path pairs are also used to
+    /// translate between full paths and root-name paths.
     /// </summary>
     private List<DirectoryEditModel>? Directories;
     /// <summary>
@@ -106,6 +112,10 @@
     /// </summary>
     private string error = "";
     private string currentRootPath = "";
+    /// <summary>
+    /// Text of the filter box above the root directories. It has an effect only while
+    /// IsDirectoryFilter is true, and is cleared by ClosePopup.
+    /// </summary>
     private string directoryFilter = "";
     #endregion
 
@@ -318,15 +328,45 @@
         if (Directories == null)
             return;
 
-        builder.OpenElement(51, "ul");
-        builder.AddAttribute(52, "class", "list-group-flush");
-        foreach (var d in Directories)
-        {
-            builder.OpenComponent<DirectoryItem>(53);
-            builder.AddComponentParameter(54, "Directory", d);
+        // The numbers of this fragment start at 93, after the last one used elsewhere, because the
+        // filter box comes before the list and the numbers have to rise within a fragment.
+        if (IsDirectoryFilter)
+        {
+            builder.OpenElement(93, "div");
+            builder.AddAttribute(94, "class", "directory-filter p-2");
+            builder.OpenComponent<SfTextBox>(95);
+            builder.AddComponentParameter(96, "Placeholder", "Filter Directories");
+            builder.AddComponentParameter(97, "Value", directoryFilter);
+            builder.AddComponentParameter(98, "ValueChanged", EventCallback.Factory.Create<string>(this, DirectoryFilteredChanged));
+            builder.AddComponentParameter(99, "ValueExpression", (Expression<Func<string>>)(() => directoryFilter));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
+        var visibleDirectories = GetVisibleDirectories();
+
+        // The message is only for roots hidden by the filter, not for a dialog without any roots.
+        if (visibleDirectories.Count == 0 && Directories.Count > 0)
+        {
+            builder.AddMarkupContent(100, "<div class=\"p-3\">No directory matches the filter</div>");
+            return;
+        }
+
+        builder.OpenElement(101, "ul");
+        builder.AddAttribute(102, "class", "list-group-flush");
+        foreach (var d in visibleDirectories)
+        {
+            builder.OpenComponent<DirectoryItem>(103);
+            // Filtering changes the positions in the list. The key keeps each DirectoryItem with
+            // its own directory instead of handing it the one that moved into its place.
+            if (IsDirectoryFilter)
+            {
+                builder.SetKey(d);
+            }
+            builder.AddComponentParameter(104, "Directory", d);
             // In Folder mode each DirectoryItem is told that directories themselves are
             // selectable.
-            builder.AddComponentParameter(55, "IsDirectorySelectMode", SelectionMode == FileSelectionMode.Folder);
+            builder.AddComponentParameter(105, "IsDirectorySelectMode", SelectionMode == FileSelectionMode.Folder);
             builder.CloseComponent();
         }
         builder.CloseElement();
@@ -511,9 +551,38 @@
         }
     }
 
-    private void DirectoryFilteredChanged(string text)
-    {
-        OnDirectoryFilterChange.InvokeAsync(text);
+    /// <summary>
+    /// Stores the filter text and reports it to the parent. An unchanged text is ignored, so
+    /// closing the dialog without a filter raises no event.
+    /// </summary>
+    private async Task DirectoryFilteredChanged(string? text)
+    {
+        var newFilter = text ?? "";
+        if (newFilter == directoryFilter)
+            return;
+
+        directoryFilter = newFilter;
+        await OnDirectoryFilterChange.InvokeAsync(newFilter);
+    }
+
+    /// <summary>
+    /// Returns the roots to show in the left pane. With the filter enabled, every word of the
+    /// filter text must occur in the root's display name, in any order and ignoring case. Example:
+    /// "arch docs" matches "Docs Archive". A blank text matches every root.
+    /// </summary>
+    private List<DirectoryEditModel> GetVisibleDirectories()
+    {
+        if (Directories == null)
+            return new();
+
+        if (!IsDirectoryFilter)
+            return Directories;
+
+        var words = directoryFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        return Directories
+            .Where(d => words.All(word => d.Name?.Contains(word, StringComparison.OrdinalIgnoreCase) == true))
+            .ToList();
     }
 
     private void HandlePathChange(Syncfusion.Blazor.Inputs.ChangedEventArgs args)
@@ -666,8 +735,9 @@
     }
 
     /// <summary>
-    /// Resets the selection, selected directory and path box, and nulls RootPaths so DoInitials
-    /// rebuilds the roots. The OnClose callback is started but not awaited.
+    /// Resets the selection, selected directory, path box and directory filter, and nulls RootPaths
+    /// so DoInitials rebuilds the roots. The OnDirectoryFilterChange and OnClose callbacks are
+    /// started but not awaited.
     /// </summary>
     private void ClosePopup()
     {
@@ -675,6 +745,8 @@
         FileManagerShareState.SelectedFiles = new();
         SelectedDirectory = null;
         directoryPath = "";
+        // The parent is told about the reset only if a filter text was set.
+        _ = DirectoryFilteredChanged("");
         RootPaths = null;
         ShowPopup = false;
         OnClose.InvokeAsync();
